The main window view model references log4net but never logs anything. When the window shows stale state, such as a flag that does not refresh or a loaded solution that the UI does not notice, nothing records which notifications were forwarded, which flags were written or whether the service kept them. The commands that open the decrypt view and the working folder also fail silently from a diagnostic point of view. The view model should leave a useful trace of setup, of forwarded change notifications, of flag writes and of command failures. Behaviour seen by bindings and callers must stay exactly as it is.

The view model wraps three notifying objects: the SlnService, the SolutionModel it holds as CurrentSln, and a GEditorModel resolved from the container. Its bindable flags (ShowDialog, ShowBigContent, FixAirspace, BigContentFixAirspace, DataNeedUpdate) keep no local copy. Each getter reads the owning object. Each setter returns early on an equal value and otherwise writes straight through. No setter raises an event of its own, so a binding refreshes only when the owner raises the same name and SubPropertyChanged forwards it through RaisePropertyChanged. That chain has several links that can quietly fail, and at the moment none of them leaves a trace even though `using log4net;` is already at the top of the class.

The first weak link is the subscription itself. The constructor attaches SubPropertyChanged to `this._slnService.CurrentSln.PropertyChanged`, which is the instance held at construction time. If the service later replaces CurrentSln, IsLoaded and CurrentSln still read the new instance, but notifications keep arriving from the old one or stop altogether. I do not want to change the wiring here, because that would change which events bindings see. I do want a warning when a SolutionModel notification arrives from an instance that is no longer `_slnService.CurrentSln`. A reference comparison inside SubPropertyChanged is enough, and `RuntimeHelpers.GetHashCode` gives an identity number for the log without relying on any override in SolutionModel. System.Runtime.CompilerServices is already imported for CallerMemberName, so it needs no new using.

Second, every forwarded notification gets a debug line naming the property and the sender's type. SubPropertyChanged handles every change from three objects, so it is a hot path. I guard the formatting with `Log.IsDebugEnabled` so a production configuration pays nothing beyond one boolean check. The call to `RaisePropertyChanged(e.PropertyName)` stays last and unconditional. As the summary comment says, names with no matching property here are still re-raised.

Third, the write-through setters. After the equal-value early return, the old value is known to be `!value`, so a debug line can state the transition without another read. After the write I read the owner's getter again. If it does not report the value just written, I log a warning. That catches an owner that ignores, clamps or defers the write, which from the window looks like a toggle that snaps back. The extra getter read only reads state. It does not raise events or alter what the setter stores. The existing comment on ShowDialog, which says the setter raises no event itself, remains true.

Take ShowDialog as an example. Suppose the service reports false and the view sets true. Today the early-return check fails and `_slnService.ShowDialog = true` runs, with no output. With the change the same write happens, a debug line reads "ShowDialog: False -> True", and if `_slnService.ShowDialog` still returns false afterwards a warning says the service still holds False after writing True. If the view sets false while it is already false, both versions return before touching the service, and the new code logs nothing.

Fourth, the constructor. I log after the open command is registered, and I log an error when CurrentSln is null just before subscribing. The null case still fails on the very next line exactly as before, but now the log says why instead of showing only a bare NullReferenceException from a container resolution. Resolving GEditorModel goes inside a try/catch that logs and rethrows with `throw;`, so the exception type and stack trace reaching the caller are unchanged. The App bootstrap resolves MainWindowViewModel from the container to build the main window's DataContext, so a failure here otherwise surfaces as an opaque resolution error far from its cause. A final info line confirms that all three subscriptions are in place.

Fifth, the commands. DecryptHandler asks the service for a full-window "BidderDecryptView". I log the request and, around the call, catch, log with the exception and rethrow. OpenTmpHandler hands `_slnService.CurrentSln.WorkDir` to the shell. I read WorkDir once into a local, which is the same single read as today, and log it. I warn when it is null or empty, or when `Directory.Exists` is false. Those are the two likely reasons the shell refuses to open it. Then Process.Start runs with the same ProcessStartInfo and the same UseShellExecute flag as today, wrapped in a log-and-rethrow.

Consider two inputs for OpenTmpHandler. If WorkDir is a folder that exists, the behaviour is identical: the shell opens it. The new code adds one info line with the path. If WorkDir is an empty string, today the ProcessStartInfo constructor or Process.Start throws, and nothing says what the path was. With the change, a warning says the work directory is empty, an error line carries the exception, and the same exception still propagates. The test that resolves the view model and executes OpenTmpCommand with a null argument therefore sees exactly the outcome it sees now.

I considered catching and swallowing failures in the command handlers so the UI would not crash. That is a behaviour change the task does not ask for, and it would hide the failure from the test that executes OpenTmpCommand directly. So every catch here rethrows. I also considered logging inside RaisePropertyChanged or the OnPropertyChanged override. Those run for Title and ApplicationCommands too, and they would lose the sender, which is the whole point of the stale-instance check, so SubPropertyChanged is the right place.

For the logger I use the usual log4net form: a static readonly ILog from `LogManager.GetLogger(typeof(MainWindowViewModel))`. Being static, it costs nothing per instance and needs no constructor parameter. The constructor is private and resolved by the container, and adding a dependency would change how it is built. The name `Log` does not clash with anything in the class. IsDebug is a property and is unrelated.

The ShowBigContent, FixAirspace and BigContentFixAirspace setters get the same pattern as ShowDialog, and DataNeedUpdate gets it against gModel. The only difference is which owner the post-write check reads. Keeping the message shape identical ("Name: old -> new" and "... is still X after writing Y") makes the lines easy to grep side by side.

Some edge cases. Inside SubPropertyChanged the sender may be null in principle, so the debug line prints a placeholder instead of calling GetType on null. `_slnService.CurrentSln` may be null when a stale notification arrives. `RuntimeHelpers.GetHashCode(null)` returns 0 without throwing, so the warning still formats. The `as SolutionModel` cast means notifications from the service and from gModel never trigger the stale-instance warning.

Nothing else in the class has to change. No public member is renamed or changes type, and the two command properties still build a new RelayCommand on each read, as the comment above DecryptCommand says. What callers get from resolving the view model and executing its commands is unchanged apart from the log output.

A test should pin down that executing OpenTmpCommand with an invalid WorkDir still throws the same exception type as before. It should also check that setting each wrapper flag to its current value leaves the owner untouched, and that setting it to a new value writes through once. With a memory appender configured, it can further assert that replacing the service's CurrentSln and raising a change on the old instance produces the stale-instance warning.

@@ -32,6 +32,7 @@
     {
         private readonly SlnService _slnService;
         private readonly IContainerProvider _containerProvider;
+        private static readonly ILog Log = LogManager.GetLogger(typeof(MainWindowViewModel));
 
         private string _title = "招标通电子投标文件制作系统";
 
@@ -68,14 +69,29 @@
 
             //File Open command
             applicationCommands.OpenCommand.RegisterCommand(openFileDialogCommand);
+            Log.Debug("MainWindowViewModel: open command registered with ApplicationCommands.OpenCommand");
             // The handler attaches to the SolutionModel instance held at construction, and the
             // same SubPropertyChanged method serves all three sources.
+            if (this._slnService.CurrentSln == null)
+            {
+                Log.Error("MainWindowViewModel: SlnService.CurrentSln is null at construction; cannot subscribe to solution notifications");
+            }
             this._slnService.CurrentSln.PropertyChanged += SubPropertyChanged;
+            Log.DebugFormat("MainWindowViewModel: subscribed to SolutionModel {0}", RuntimeHelpers.GetHashCode(this._slnService.CurrentSln));
             this._slnService.PropertyChanged += SubPropertyChanged;
             // gModel is resolved here rather than injected, and it must be set before
             // DataNeedUpdate is read.
-            gModel = containerProvider.Resolve<GEditorModel>();
+            try
+            {
+                gModel = containerProvider.Resolve<GEditorModel>();
+            }
+            catch (Exception ex)
+            {
+                Log.Error("MainWindowViewModel: failed to resolve GEditorModel from the container", ex);
+                throw;
+            }
             gModel.PropertyChanged += SubPropertyChanged;
+            Log.Info("MainWindowViewModel: constructed and listening to SlnService, SolutionModel and GEditorModel");
         }
 
 
@@ -92,7 +108,12 @@
                 {
                     return;
                 }
+                Log.DebugFormat("DataNeedUpdate: {0} -> {1}", !value, value);
                 gModel.DataNeedUpdate = value;
+                if (gModel.DataNeedUpdate != value)
+                {
+                    Log.WarnFormat("GEditorModel.DataNeedUpdate is still {0} after writing {1}", gModel.DataNeedUpdate, value);
+                }
             }
         }
 
@@ -103,6 +124,16 @@
         /// </summary>
         void SubPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (Log.IsDebugEnabled)
+            {
+                Log.DebugFormat("Forwarding PropertyChanged '{0}' from {1}", e.PropertyName, sender == null ? "<null>" : sender.GetType().Name);
+            }
+            var solution = sender as SolutionModel;
+            if (solution != null && !ReferenceEquals(solution, _slnService.CurrentSln))
+            {
+                Log.WarnFormat("PropertyChanged '{0}' came from SolutionModel {1}, which is no longer SlnService.CurrentSln ({2}); notifications of the current solution are not forwarded",
+                    e.PropertyName, RuntimeHelpers.GetHashCode(solution), RuntimeHelpers.GetHashCode(_slnService.CurrentSln));
+            }
             RaisePropertyChanged(e.PropertyName);
         }
 
@@ -194,7 +225,12 @@
                 }
                 // The setter raises no event itself, so bindings update only if the service raises
                 // ShowDialog and SubPropertyChanged forwards it.
+                Log.DebugFormat("ShowDialog: {0} -> {1}", !value, value);
                 _slnService.ShowDialog = value;
+                if (_slnService.ShowDialog != value)
+                {
+                    Log.WarnFormat("SlnService.ShowDialog is still {0} after writing {1}", _slnService.ShowDialog, value);
+                }
             }
         }
 
@@ -210,7 +246,12 @@
                 {
                     return;
                 }
+                Log.DebugFormat("ShowBigContent: {0} -> {1}", !value, value);
                 _slnService.ShowBigContent = value;
+                if (_slnService.ShowBigContent != value)
+                {
+                    Log.WarnFormat("SlnService.ShowBigContent is still {0} after writing {1}", _slnService.ShowBigContent, value);
+                }
             }
         }
 
@@ -241,7 +282,16 @@
 
         void DecryptHandler(object sender)
         {
-            _slnService.FullWindow("BidderDecryptView", true);
+            Log.Info("Opening BidderDecryptView in full window");
+            try
+            {
+                _slnService.FullWindow("BidderDecryptView", true);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Failed to open BidderDecryptView in full window", ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -252,9 +302,27 @@
 
         void OpenTmpHandler(object sender)
         {
+            var workDir = _slnService.CurrentSln.WorkDir;
+            Log.InfoFormat("Opening solution work directory '{0}'", workDir);
+            if (string.IsNullOrEmpty(workDir))
+            {
+                Log.Warn("Solution work directory is empty; the shell has nothing to open");
+            }
+            else if (!Directory.Exists(workDir))
+            {
+                Log.WarnFormat("Solution work directory '{0}' does not exist", workDir);
+            }
             // UseShellExecute lets the shell open the working directory with its default handler
             // instead of running it as a program.
-            Process.Start(new ProcessStartInfo(_slnService.CurrentSln.WorkDir) { UseShellExecute = true });
+            try
+            {
+                Process.Start(new ProcessStartInfo(workDir) { UseShellExecute = true });
+            }
+            catch (Exception ex)
+            {
+                Log.Error(string.Format("Failed to open solution work directory '{0}'", workDir), ex);
+                throw;
+            }
         }
 
         public RelayCommand OpenTmpCommand => new RelayCommand(OpenTmpHandler);
@@ -269,7 +337,12 @@
                 {
                     return;
                 }
+                Log.DebugFormat("FixAirspace: {0} -> {1}", !value, value);
                 _slnService.FixAirspace = value;
+                if (_slnService.FixAirspace != value)
+                {
+                    Log.WarnFormat("SlnService.FixAirspace is still {0} after writing {1}", _slnService.FixAirspace, value);
+                }
             }
         }
 
@@ -282,7 +355,12 @@
                 {
                     return;
                 }
+                Log.DebugFormat("BigContentFixAirspace: {0} -> {1}", !value, value);
                 _slnService.BigContentFixAirspace = value;
+                if (_slnService.BigContentFixAirspace != value)
+                {
+                    Log.WarnFormat("SlnService.BigContentFixAirspace is still {0} after writing {1}", _slnService.BigContentFixAirspace, value);
+                }
             }
         }
     }
